During an offsite backup the upload step shows one fixed status text however many pieces there are. Since this can take a long time, the status should say how many pieces have been sent out of the total and roughly how much time remains.

The worker sets its status to "Transferring diffused backup files..." once before the upload loop, and each pass through the loop then reports only a percentage. That percentage is scaled as 85 times the finished share plus 10, so it covers the whole backup and not the transfer alone. A user watching it cannot tell how many pieces are done, nor whether the rest needs two minutes or two hours. The loop already holds both figures needed for the count, the index i and splitFilePaths.Count; only a measure of elapsed time is missing.

I start a Stopwatch just before the loop and renew the status right before the existing ReportProgress call at the end of each pass. The code before the loop also sets StatusMessage and then reports progress, so the new text probably reaches the indicator the same way. The wording goes into a small private method that takes the count, the total and the elapsed time, which keeps the arithmetic out of the loop. I could derive the estimate from the percentage instead, but its offset of 10 belongs to earlier steps and would distort it. The average time per finished piece is simpler and corrects itself as the upload goes on.

With 4 pieces, after the second one, the present lines report 52 and leave the text as it was. If 6 minutes have passed by then, the new lines still report 52, and the text becomes "Transferring diffused backup files... 2 of 4 sent, about 6 min left". After the first of 2 pieces at 10 seconds, it ends in "1 of 2 sent, less than a minute left".

The method is called only after a pass, so the divisor is at least 1. After the last piece the estimate is dropped and the text ends in "4 of 4 sent", because a remaining time of zero would say nothing useful. A shorter final piece only makes the estimate a little high. Minutes are rounded up so that it does not promise too little. A test should pin down the last piece, the switch at one minute and the rounding.

@@ -335,6 +335,7 @@
 
                         worker.StatusMessage = "Transferring diffused backup files...";
                         worker.ReportProgress(progress);
+                        Stopwatch uploadTimer = Stopwatch.StartNew();
                         for (int i = 0; i < splitFilePaths.Count; i++) {
                             string path = splitFilePaths[i];
                             Byte[] fileContents = null;
@@ -351,6 +352,7 @@
                             // Convert.ToInt32 rounds to even, giving 52.
                             decimal part = ((decimal)(i + 1) / (decimal)splitFilePaths.Count);
                             part = (85 * part) + 10;
+                            worker.StatusMessage = GetUploadStatus(i + 1, splitFilePaths.Count, uploadTimer.Elapsed);
                             (sender as BackgroundWorker).ReportProgress(Convert.ToInt32(part));
                         }
 
@@ -441,6 +443,24 @@
             } catch (Exception ex) {
                 (sender as BackgroundWorker).Exception = ex;
             }
+        }
+
+        /// <summary>
+        /// Tells how many pieces have been sent and, while some remain, estimates the time left
+        /// from the average time per sent piece. For example, 2 of 4 pieces in 6 minutes leaves
+        /// about 6 minutes. At least one piece must have been sent.
+        /// </summary>
+        private string GetUploadStatus(int sent, int total, TimeSpan elapsed) {
+            string status = String.Format("Transferring diffused backup files... {0} of {1} sent", sent, total);
+            if (sent < total) {
+                double minutesLeft = elapsed.TotalMinutes / sent * (total - sent);
+                if (minutesLeft < 1) {
+                    status += ", less than a minute left";
+                } else {
+                    status += String.Format(", about {0} min left", Math.Ceiling(minutesLeft));
+                }
+            }
+            return status;
         }
 
         /// <summary>
